The stock-balance-by-location criteria keep the chosen locations as a list of codes and a separate list of display names, and nothing ties the two together. If they drift apart, the report header names locations that are not in the report, or leaves out ones that are. Callers need to choose, drop, reorder, clear and look up locations as code-and-name pairs. The header should name exactly the chosen codes, showing the code where a name is missing and ignoring surplus names. Stored criteria with mismatched lists should be put right by the version check. Existing list properties must keep working.

The criteria hold each chosen location twice: the code in `myStockLocationList` and the name in `myStockLocationDisplayList`. The comments on those fields say that the codes drive the query filter and the names only feed the header text. A location is therefore really a pair, but the pairing exists only as an unstated agreement that position n in one list matches position n in the other.

Nothing enforces that agreement. `StockLocationDisplayList` and `StockLocationList` each have a plain setter, and each getter hands out the live list, so a caller can add to one and forget the other. The header then goes wrong quietly, because `GetFilterOptionsText` passes the display list straight to `StringHelper.IListToCommaString` and never looks at the codes.

Take codes "HQ" and "KL" with the single name "Head Office". Under the present lines the location text is built from "Head Office" alone, although the query list also holds "KL". With the new lines the text is built from "Head Office" and "KL": the second code has no name, so the code itself stands in for it.

The opposite case is just as misleading. With the one code "HQ" and the names "Head Office" and "Penang", the header today names both, so a reader believes Penang is in the figures. Under the new lines only "Head Office" is passed on, because the codes decide how many entries there are. When the two lists have equal length and no blank names, the same strings go to the same helper in the same order, so that text does not change.

Order deserves the same care. The comment on the code list says its order fixes the `Loc{n}` column numbers, so a screen that lets a user rearrange columns has to move the same element in both lists. Doing that by hand with two `RemoveAt` and two `Insert` calls is easy to get wrong, and a slip puts a correct name against the wrong code without changing either length. That is why I want the criteria themselves to offer select, deselect, move and clear.

The obvious alternative is one list of pairs replacing both fields. I decide against it because the class is serializable and its fields are probably what ends up in stored criteria; changing them would put saved report settings at risk. The two list properties would also have to become synthetic views, and a caller that adds to a returned list would then lose its addition. Keeping both fields and adding behaviour around them needs no new stored state.

Another tempting place is the setters, which could align the lists on assignment. That fails for the ordinary sequence of assigning one property and then the other: between the two assignments the lists legitimately differ, and padding or trimming at that moment would damage valid data. So the setters stay as they are, and alignment happens when one of the new operations changes the selection or when the version check runs.

Reading is kept separate from repairing. `GetSelectedLocations` builds a fresh list of `LocationChoice` values, each with a position, a code and a display name, and the fallback to the code happens while reading. Printing a header should not alter the criteria, and this way it does not. I make it a method rather than a property so that it does not look like another piece of stored state.

`IsVersionMatch` already resets undefined enum values before handing over to the base check, so it is the natural home for repairing stored lists. Calling `AlignLocationLists` there trims surplus names, fills missing or blank ones with the code and replaces a null list with an empty one. The return value still comes from the base call, so a repair does not decide whether the stored criteria are accepted.

One trap is that both properties can be given the same `List<string>` instance, which is a reasonable shortcut when codes double as names. Adding a code and then a name would put two entries into that one list, and removing would take out two. `AlignLocationLists` therefore gives the display names their own copy when it finds a shared instance, before anything is changed.

For matching codes I use `StringComparison.OrdinalIgnoreCase`. Codes that differ only in case probably mean the same location in the database, though the collation still has to be checked. Selecting a code that is already chosen refreshes its name and keeps its position, so columns do not shift. A null or empty code throws `ArgumentException`, since an entry without a code cannot filter anything, while a blank name simply becomes the code.

`MoveLocation` clamps the target position to the ends of the list, which suits move-up and move-down buttons that would otherwise need their own bounds checks. For codes "HQ", "KL", "PG", moving "PG" to position 0 gives "PG", "HQ", "KL", with the names following. An unknown code returns false from both `MoveLocation` and `DeselectLocation` and leaves the selection as it was. Positions are plain zero-based list positions; how they translate into the number in `Loc{n}` is the report's business, so the comments do not promise more.

There is a limit I accept. If a name is missing from the middle of the display list, no code can tell which one it was: codes "HQ", "KL", "PG" with names "Head Office" and "Penang" pair "KL" with "Penang" and leave "PG" showing its code. The header at least has the right number of entries, and callers that go through the paired operations cannot get into this state. I should also check whether any caller fills only the display names, because a header with no codes will now have an empty location text.

Tests should pin down the two header examples above, equal lists passing the same names as before, and header building leaving both lists untouched. They should also cover selecting the same code twice in different case, moving past either end, deselecting an unknown code, starting from one shared list instance, and the version check trimming and filling a mismatched pair. One more should assign the two properties in either order and confirm that each getter returns the very list it was given.

@@ -2,8 +2,11 @@
  * Serializable criteria for the stock-balance-by-location report. They hold the item, group and
  * type filters, the active and inactive flags, the UOM, batch, grouping and zero-balance options,
  * and the chosen locations, and they turn these into readable lines for the report header. The
- * constructor sets the defaults. IsVersionMatch resets any enum field whose value is not defined
- * back to its default before deferring to the base check. The database setting is not serialized,
+ * constructor sets the defaults. A chosen location is a code and a display name held at the same
+ * position of two lists; SelectLocation, DeselectLocation, MoveLocation and ClearLocations change
+ * both lists together. IsVersionMatch resets any enum field whose value is not defined back to its
+ * default, and brings the two location lists into step, before deferring to the base check. The
+ * database setting is not serialized,
  * so a deserialized instance has no setting until DBSetting is assigned, and the text methods need
  * it for module and fiscal-year lookups.
  */
@@ -46,12 +49,14 @@
         [NonSerialized] private DBSetting myDBSetting;
 
         /// <summary>
-        /// Display names, used only for the header text.
+        /// Display names, used for the header text and never for the query. The name at a position
+        /// belongs to the code at the same position of myStockLocationList.
         /// </summary>
         private List<string> myStockLocationDisplayList = new List<string>();
         /// <summary>
         /// Location codes used by the query filter. Their order fixes the Loc{n} column numbers
-        /// built by StockBalanceByLocation.
+        /// built by StockBalanceByLocation. This list decides which locations are chosen; a display
+        /// name without a code counts for nothing.
         /// </summary>
         private List<string> myStockLocationList = new List<string>();
         private bool myUseDescForHeader;
@@ -159,11 +164,20 @@
         }
 
         // Stock Location
+        /// <summary>
+        /// The setter does not compare the list with StockLocationList, because a caller that
+        /// assigns both has to assign one of them first. Use SelectLocation and its companions to
+        /// change both lists together.
+        /// </summary>
         public List<string> StockLocationDisplayList
         {
             get { return myStockLocationDisplayList; }
             set { myStockLocationDisplayList = value; }
         }
+        /// <summary>
+        /// Codes of the chosen locations, in column order. See StockLocationDisplayList about
+        /// assigning the two lists.
+        /// </summary>
         public List<string> StockLocationList
         {
             get { return myStockLocationList; }
@@ -177,6 +191,61 @@
         {
             get { return myUseDescForHeader; }
             set { myUseDescForHeader = value; }
+        }
+
+        //-------------------------------------------------
+        // Reading the chosen locations
+
+        /// <summary>
+        /// Returns the chosen locations in column order, each code with its display name. The list
+        /// is a new one, so changing it does not change the criteria.
+        /// </summary>
+        public List<LocationChoice> GetSelectedLocations()
+        {
+            List<LocationChoice> locations = new List<LocationChoice>();
+            if (myStockLocationList == null)
+                return locations;
+
+            for (int i = 0; i < myStockLocationList.Count; i++)
+                locations.Add(new LocationChoice(i, myStockLocationList[i], GetLocationDisplayName(i)));
+
+            return locations;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the code among the chosen locations, or -1 if it is
+        /// not chosen. Upper and lower case are treated as equal.
+        /// </summary>
+        public int GetLocationPosition(string locationCode)
+        {
+            if (myStockLocationList == null)
+                return -1;
+
+            for (int i = 0; i < myStockLocationList.Count; i++)
+            {
+                if (string.Equals(myStockLocationList[i], locationCode, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        public bool IsLocationSelected(string locationCode)
+        {
+            return GetLocationPosition(locationCode) >= 0;
+        }
+
+        /// <summary>
+        /// Falls back to the location code when the display name is missing or empty. The position
+        /// must be a valid one in myStockLocationList.
+        /// </summary>
+        private string GetLocationDisplayName(int position)
+        {
+            if (myStockLocationDisplayList != null
+                && position < myStockLocationDisplayList.Count
+                && !string.IsNullOrEmpty(myStockLocationDisplayList[position]))
+                return myStockLocationDisplayList[position];
+
+            return myStockLocationList[position];
         }
 
         //-------------------------------------------------
@@ -202,9 +271,88 @@
             myUseDescForHeader = false;
 		}
 
+        //-------------------------------------------------
+        // Changing the chosen locations
+
+        /// <summary>
+        /// Adds the location after those already chosen. If the code is already chosen, only its
+        /// display name is replaced and it keeps its position. An empty display name is replaced by
+        /// the code.
+        /// </summary>
+        public void SelectLocation(string locationCode, string displayName)
+        {
+            if (string.IsNullOrEmpty(locationCode))
+                throw new ArgumentException("A location code is required.", "locationCode");
+
+            AlignLocationLists();
+
+            if (string.IsNullOrEmpty(displayName))
+                displayName = locationCode;
+
+            int position = GetLocationPosition(locationCode);
+            if (position >= 0)
+                myStockLocationDisplayList[position] = displayName;
+            else
+            {
+                myStockLocationList.Add(locationCode);
+                myStockLocationDisplayList.Add(displayName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the location with its display name. Returns false if the code is not chosen.
+        /// </summary>
+        public bool DeselectLocation(string locationCode)
+        {
+            int position = GetLocationPosition(locationCode);
+            if (position < 0)
+                return false;
+
+            AlignLocationLists();
+            myStockLocationList.RemoveAt(position);
+            myStockLocationDisplayList.RemoveAt(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the location with its display name to another zero-based position, which changes
+        /// the column order. A position outside the list means its nearest end. Returns false if
+        /// the code is not chosen.
+        /// </summary>
+        public bool MoveLocation(string locationCode, int newPosition)
+        {
+            int position = GetLocationPosition(locationCode);
+            if (position < 0)
+                return false;
+
+            AlignLocationLists();
+
+            if (newPosition < 0)
+                newPosition = 0;
+            else if (newPosition >= myStockLocationList.Count)
+                newPosition = myStockLocationList.Count - 1;
+
+            string code = myStockLocationList[position];
+            string displayName = myStockLocationDisplayList[position];
+
+            myStockLocationList.RemoveAt(position);
+            myStockLocationDisplayList.RemoveAt(position);
+            myStockLocationList.Insert(newPosition, code);
+            myStockLocationDisplayList.Insert(newPosition, displayName);
+            return true;
+        }
+
+        public void ClearLocations()
+        {
+            AlignLocationLists();
+            myStockLocationList.Clear();
+            myStockLocationDisplayList.Clear();
+        }
+
 		/// <summary>
 		/// Enum.IsDefined catches integer values that are not declared members, for example from a
-		/// stored criteria object, and resets them. The result still comes from the base check.
+		/// stored criteria object, and resets them. Location lists that do not match are brought
+		/// into step as well. The result still comes from the base check.
 		/// </summary>
 		protected override bool IsVersionMatch() {
 			if(!Enum.IsDefined(myUOMOption.GetType(), myUOMOption))
@@ -219,8 +367,39 @@
             if (!Enum.IsDefined(myZeroBalanceOption.GetType(), myZeroBalanceOption))
                 myZeroBalanceOption = ZeroBalanceOptions.ShowAllRecords;
 
+            AlignLocationLists();
+
 			return base.IsVersionMatch();
 		}
+
+        /// <summary>
+        /// Gives every location code exactly one display name: surplus names are dropped, and
+        /// missing or empty names are filled with the code. The codes are never changed.
+        /// </summary>
+        private void AlignLocationLists()
+        {
+            if (myStockLocationList == null)
+                myStockLocationList = new List<string>();
+
+            // A caller may have assigned one list object to both properties. The names then need a
+            // list of their own, or every change would be applied twice to the same list.
+            if (myStockLocationDisplayList == null)
+                myStockLocationDisplayList = new List<string>();
+            else if (object.ReferenceEquals(myStockLocationDisplayList, myStockLocationList))
+                myStockLocationDisplayList = new List<string>(myStockLocationList);
+
+            int count = myStockLocationList.Count;
+            if (myStockLocationDisplayList.Count > count)
+                myStockLocationDisplayList.RemoveRange(count, myStockLocationDisplayList.Count - count);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i == myStockLocationDisplayList.Count)
+                    myStockLocationDisplayList.Add(myStockLocationList[i]);
+                else if (string.IsNullOrEmpty(myStockLocationDisplayList[i]))
+                    myStockLocationDisplayList[i] = myStockLocationList[i];
+            }
+        }
 
         //---------------------------------------
         protected override ArrayList GetFilterOptionsText() {
@@ -265,8 +444,12 @@
 
             lines.Add(CYDETOR.Misc.Utils.BooleanToReadableText(Localizer.GetString(StockStringId.PrintActiveItem), myActiveItem));
             lines.Add(CYDETOR.Misc.Utils.BooleanToReadableText(Localizer.GetString(StockStringId.PrintInactiveItem), myInactiveItem));
-            // Shows the display names joined with commas, not the location codes.
-            lines.Add(Localizer.GetString(StockStringId.StockLocation, StringHelper.IListToCommaString(myStockLocationDisplayList)));
+            // Shows one name for each chosen location code, joined with commas. The code itself
+            // appears only where its display name is missing.
+            List<string> locationNames = new List<string>();
+            foreach (LocationChoice location in GetSelectedLocations())
+                locationNames.Add(location.DisplayName);
+            lines.Add(Localizer.GetString(StockStringId.StockLocation, StringHelper.IListToCommaString(locationNames)));
 
             if (lines.Count == 0)
                 lines.Add(Localizer.GetString(ReportCriteriaStringId.NoFilter));
@@ -331,5 +514,45 @@
             return others;
 
         }
+
+        //---------------------------------------
+        /// <summary>
+        /// One chosen location as GetSelectedLocations returns it. It is built on request and is
+        /// not part of the serialized criteria.
+        /// </summary>
+        public class LocationChoice
+        {
+            private int myPosition;
+            private string myCode;
+            private string myDisplayName;
+
+            internal LocationChoice(int position, string code, string displayName)
+            {
+                myPosition = position;
+                myCode = code;
+                myDisplayName = displayName;
+            }
+
+            /// <summary>
+            /// Zero-based position among the chosen locations.
+            /// </summary>
+            public int Position
+            {
+                get { return myPosition; }
+            }
+
+            public string Code
+            {
+                get { return myCode; }
+            }
+
+            /// <summary>
+            /// The location code when no display name was given.
+            /// </summary>
+            public string DisplayName
+            {
+                get { return myDisplayName; }
+            }
+        }
     }
 }
